The home page's version status helpers repeat themselves. The quarter after today's is worked out in two places, the tooltip is opened in two separate branches, and the quarter check mixes reading the version string with calendar rules. The clock is also read several times for one answer, so a tooltip opened just as a quarter turns can judge the version by one quarter and announce an installer by another. Please simplify this so each rule is stated once and each answer rests on a single moment. Texts, the early-update window and the production check must otherwise behave as today.

The quarter check currently does two jobs in one method. It first takes the version string apart into a year and a quarter, and then decides whether that quarter counts as current today. The two halves have nothing to do with each other, yet anyone who wants to understand the calendar rule has to get past four separate early exits first. The three exits after the split all return false for the same reason: the text does not have the expected shape.

The calendar half also overlaps with the tooltip. ShowAvailableVersionTooltip builds the upcoming quarter by creating a JahrQuartal from DateTime.Now and adding one Quartale, and the quarter check performs the same addition on its own current quarter. If the meaning of the next quarter ever has to change, both places must be found and kept in step, because the tooltip's announcement only makes sense alongside the check that triggers it.

The repeated clock reading is the part that goes beyond tidiness. The check reads DateTime.Now once for the current quarter and, if the version matches the next quarter, again for the window comparison, and when the check fails the tooltip reads it once more to decide which quarter to announce. Those readings are normally microseconds apart and agree. Nothing guarantees it, though, and the code gives a reader no sign that they are meant to be the same instant.

Take an installed version of 2025-1 and a tooltip opened in the last instant of 30 June 2025. The check sees the second quarter as current and the third as next, so it returns false. If midnight passes before the tooltip reads the clock, it starts from the third quarter and announces Q4 2025, although the judgement it reports was made while Q3 was next. With one reading passed through, the judgement and the announcement both belong to 30 June and the text says Q3 2025. This is a very narrow window, and it is the only difference in output I intend.

So I want the rule to take the moment as an argument. IsVersionCurrentAt receives a DateTime and uses it for the current quarter, the next quarter and the window comparison. The tooltip reads the clock once and hands the same value to the check and to NextQuarterAfter. The parameterless IsCurrentQuarterVersion stays as a thin entry that supplies DateTime.Now, since the page's markup probably calls it by that name and should not have to care about any of this.

A smaller alternative would be to extract only the next-quarter calculation and let it read the clock itself. That removes the duplicated addition but keeps the separate readings, and it hides them one level deeper. Storing the moment or the computed quarter in a field is no better: a page left open past a quarter change would keep answering for the old quarter, whereas today each call looks at the present time. Passing the value along keeps that freshness and makes the dependency plain in the signature.

Reading the version becomes TryReadModuleVersion, which follows the usual Try shape with an out parameter. I prefer that to returning a nullable JahrQuartal, because the out form with default works whether that type is a class or a struct, and I do not need to assume either. The null check and the split on the hyphen remain as they are. The part count and the two int.TryParse calls join into one condition, evaluated in the same order and short-circuiting, so the second element is never touched when there are fewer than two parts.

The conversions into the strong types deserve care. The present code casts the year to short and the quarter to byte before converting them, and I keep exactly those casts in the same order. A numeric but nonsensical quarter such as 9 therefore meets the same conversion as before, whatever that conversion does with it. Adding a range check there would be a decision about behaviour, and that does not belong in a simplification.

An ordinary case shows the rule is untouched. With version 2025-3 on 10 June 2025, the present code finds the second quarter current, sees no exact match, computes the third quarter as next, goes back one month from its first day, 1 July, to 1 June at midnight, and returns true because the quarters match and the date is past that point. The new code reaches the same 1 June through UpdateWindowStart and also returns true, so the tooltip reads "Version ist aktuell." On 20 May the same version gives false both ways, because the window has not opened yet.

The window start now sits in its own small helper, and the explanation for going back a month moves with it. One consequence is that it is only calculated once the installed version is known to match the next quarter, where the current method always computes it first. The calculation has no effect beyond its value, so for ordinary dates this changes nothing but the order of work. The comparison stays inclusive, meaning that midnight at the start of that day already counts.

In the tooltip, both branches call Open with the same element and the same options and differ only in the text. I start from the text for a current version, replace it when the check fails, and open the tooltip once at the end. The upcoming quarter is still worked out only when it is needed, and both messages keep their wording, including the byte and short casts that print the quarter and year as numbers.

IsProd has the same kind of repetition on a smaller scale, with two null-conditional reads of moduleInfo that are each compared with false. A property pattern states it in one go: the object exists and both flags are false. With moduleInfo null, the two comparisons yield false today and the pattern does not match, so the page still does not count as production before loading. If either flag is true the answer is false in both forms. The remark above the method describes the null comparisons, so it has to change with the expression.

The comment on the moduleInfo field says that readers use null-conditional access or a null check, which no longer describes IsProd, so I reword it. The introduction at the top of the file gains a short statement that quarter questions are answered for one moment per call. That is the property I would least like someone to undo by dropping a fresh DateTime.Now into one of the helpers.

With the moment as an argument, the rule can be checked for fixed dates, though the method is private, so a test would have to reach it through the component or by reflection. The cases worth pinning are an exact quarter match, a next-quarter version just before and exactly at the start of the window, an older version, and a version two quarters ahead. For reading, a missing part and a non-numeric year or quarter should all give false. For the tooltip, version 2025-1 on 14 May 2025 should still announce Q3 2025.

@@ -1,7 +1,8 @@
 /*
  * Backs the home page by loading module information from the shell backend during initialization.
  * The version and production checks read that cached result, so before loading completes or after
- * a failed load they see null and report false. The tooltip helper uses the quarter check to say
+ * a failed load they see null and report false. Quarter questions are answered for one moment,
+ * read from the clock once per call. The tooltip helper uses the quarter check to say
  * either that the version is current or that an installer for the quarter after today's is
  * available. The docs helper sends the browser to a Swagger page on localhost at a given port,
  * reusing the page's own scheme.
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Stays null until loading succeeds, which is why every reader uses null-conditional access or
-    /// a null check.
+    /// a pattern that does not match null.
     /// </summary>
     private ModuleInfoResponse moduleInfo;
 
@@ -71,21 +72,21 @@
 
     private void ShowAvailableVersionTooltip(ElementReference elementReference, TooltipOptions options = null)
     {
-        if (!IsCurrentQuarterVersion())
+        // The check and the announced quarter have to refer to the same moment.
+        var now = DateTime.Now;
+        var text = "Version ist aktuell.";
+
+        if (!IsVersionCurrentAt(now))
         {
             // erste aktualisierte Version ein Quartal nach dem aktuellen Quartal
-            var firstUpdatedVersionQuarter = JahrQuartal.Create(DateTime.Now) + (StrongTypes.Quartale)1;
-
             // The announced quarter is always the one after today's, not one derived from the
             // installed version.
-            tooltipService.Open(
-                elementReference,
-                $"Neuer Installer für Q{(byte)firstUpdatedVersionQuarter.Quartal} {(short)firstUpdatedVersionQuarter.Jahr} verfügbar.",
-                options
-            );
+            var firstUpdatedVersionQuarter = NextQuarterAfter(now);
+
+            text = $"Neuer Installer für Q{(byte)firstUpdatedVersionQuarter.Quartal} {(short)firstUpdatedVersionQuarter.Jahr} verfügbar.";
         }
-        else
-            tooltipService.Open(elementReference, $"Version ist aktuell.", options);
+
+        tooltipService.Open(elementReference, text, options);
     }
 
     private void GotoDocs(string port)
@@ -102,14 +103,21 @@
     }
 
     /// <summary>
-    /// With moduleInfo null both comparisons are null == false, which is false, so an unloaded page
-    /// never counts as production.
+    /// The pattern does not match while moduleInfo is null, so an unloaded page never counts as
+    /// production.
     /// </summary>
     private bool IsProd() =>
-        this.moduleInfo?.IsTestsystem == false && this.moduleInfo?.IsTestversion == false;
+        this.moduleInfo is { IsTestsystem: false, IsTestversion: false };
 
-    private bool IsCurrentQuarterVersion()
+    private bool IsCurrentQuarterVersion() => IsVersionCurrentAt(DateTime.Now);
+
+    /// <summary>
+    /// Reads the quarter of the installed version; false if none is loaded or it is malformed.
+    /// </summary>
+    private bool TryReadModuleVersion(out JahrQuartal moduleVersion)
     {
+        moduleVersion = default;
+
         if (this.moduleInfo?.DormetorVersion == null)
             return false;
 
@@ -117,38 +125,50 @@
         // yields false instead of throwing.
         var versionParts = this.moduleInfo.DormetorVersion.Split('-');
 
-        if (versionParts.Length < 2)
+        if (versionParts.Length < 2 ||
+            !int.TryParse(versionParts[0], out int year) ||
+            !int.TryParse(versionParts[1], out int quartal))
+        {
+            return false;
+        }
+
+        moduleVersion = new JahrQuartal((StrongTypes.Jahr)(short)year, (StrongTypes.Quartal)(byte)quartal);
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the quarter check for one given moment, so that both quarters and the start of the
+    /// update window are measured against the same clock reading.
+    /// </summary>
+    private bool IsVersionCurrentAt(DateTime now)
+    {
+        if (!TryReadModuleVersion(out var moduleVersion))
             return false;
 
-        if (!int.TryParse(versionParts[0], out int year))
-            return false;
-
-        if (!int.TryParse(versionParts[1], out int quartal))
-            return false;
-
-        var moduleVersion = new JahrQuartal((StrongTypes.Jahr)(short)year, (StrongTypes.Quartal)(byte)quartal);
-
-        var currentQuarter = JahrQuartal.Create(DateTime.Now);
+        var currentQuarter = JahrQuartal.Create(now);
 
         // An exact match with today's quarter counts as current on any day of the quarter.
         if (currentQuarter.CompareTo(moduleVersion) == 0)
             return true;
 
         // Datum bestimmen, um frühestmöglichen Zeitpunkt zu ermitteln, wann auf die neue Version aktualisiert wird
-        var nextQuarter = currentQuarter + (StrongTypes.Quartale)1;
-
-        var firstMonth = nextQuarter.ErsterTag;
-        // Going back one month from the next quarter's first day gives the start of the window in
-        // which a version already labelled for the next quarter also counts as current.
-        var checkTime = firstMonth.AddMonths(-1);
-
-        var checkDateTime = checkTime.ToDateTime(TimeOnly.MinValue);
+        var nextQuarter = NextQuarterAfter(now);
 
         // For example, if the next quarter begins on the first of a month, a next-quarter version
         // counts as current from the first of the preceding month on; any other mismatch,
         // including an older version, returns false.
         return
             moduleVersion.CompareTo(nextQuarter) == 0 &&
-            DateTime.Now >= checkDateTime;
+            now >= UpdateWindowStart(nextQuarter);
     }
+
+    private static JahrQuartal NextQuarterAfter(DateTime now) =>
+        JahrQuartal.Create(now) + (StrongTypes.Quartale)1;
+
+    /// <summary>
+    /// Going back one month from the quarter's first day gives the start of the window in which a
+    /// version already labelled for that quarter also counts as current.
+    /// </summary>
+    private static DateTime UpdateWindowStart(JahrQuartal quarter) =>
+        quarter.ErsterTag.AddMonths(-1).ToDateTime(TimeOnly.MinValue);
 }
